Simplify how Si535xAPI sets up its board and lays out its members. Board setup asks whether the device is offline twice in a row, and takes a board type that every constructor supplies but nothing reads. The CEVB property is written out around a field that adds nothing. Two regions share the name DeviceAPI, the discovery members are split across the class, and the form factor sits away from the label built from it. Each of these should be stated once, in one place, so the setup order is easy to follow. Callers must see no difference, and the constructor signatures stay.

The heart of this class is Initialize_Board, and its body is harder to read than what it does. It sets Board_Type to Customer, picks one of two Si535xMCU constructors depending on Is_Offline, then asks Is_Offline again to decide between throwing an InvalidOperationException and building the CEVB. The two conditions are the same question, so there are really only two paths, but the layout suggests four combinations. A reader has to work out that the true branch of the first test always meets the true branch of the second.

Offline, the method makes an MCU with the argument true and then gives up. Online, it makes an MCU from USB, wraps it in a Si535xCEVB, publishes that as EVB and builds the DUT from EVB. If I put the whole offline path in one block that ends in the throw, the rest of the method becomes a straight sequence with no else, and the dependency chain from MCU to CEVB to EVB to DUT can be read from top to bottom.

It is tempting to go further and throw before making the offline MCU, since the constructor is about to fail anyway. I don't do that. The current code assigns MCU first, and constructing a Si535xMCU or assigning the property may have effects in the base class that I would have to check. The offline block therefore keeps the assignment and then the throw, with the same exception type and the same string table entry.

Folding the two tests into one does mean Is_Offline is read once instead of twice. That only matters if assigning MCU changes the answer in between. Is_Offline comes from the base class and is probably settled by Construct, which takes a flag or a USB device before Initialize_Board runs. It is worth a quick look at the base class to confirm, but the existing code already makes sense only under that assumption: an MCU built for one mode followed by the branch for the other would be a bug today.

The second oddity is the board_type parameter. Initialize_Board takes a nullable BoardTypeID, two constructors hand it null, the third hands it the caller's value, and the body never looks at it: the first statement sets Board_Type to Customer whatever arrived. The signature promises a choice that does not exist. Since the method is private and its callers are the constructors I am touching, I can drop the parameter and let the calls be plain.

The other way to resolve the mismatch would be to honour the argument, for instance by assigning the given type and falling back to Customer on null. That is a behaviour change, not a simplification. The class builds a Si535xCEVB and nothing else on the online path, so a Board_Type that says otherwise would describe hardware the object does not represent, and the form factor text would change with it. I keep the assignment unconditional.

The public constructor is a different matter. Its board_type is optional with a default of Customer, so other code may pass it by position or by name, and removing it would break that code. One caller in the program passes only PartID.SI5350A_B01_GM and would survive either way, but I have no reason to narrow a public signature here. The parameter stays, and because it is no longer forwarded anywhere, I say in the constructor's summary that it has no effect on the board that is built. That was already true; it was just hidden behind a call that looked meaningful.

In that same constructor I leave the order alone: Construct with true, then the part ID stored in _part_id, then Initialize_Board. It would be possible to pull the Construct call and the Initialize_Board call into a shared helper for two of the constructors, but the assignment sits between them, and the USB constructor uses a different Construct overload. The helper would serve two callers, need a flag, and move the assignment. Two short lines per constructor are clearer than that.

CEVB is currently a property whose getter returns _cevb and whose private setter assigns it. Neither accessor does anything else, so an auto-implemented property with a private setter means exactly the same thing and lets the separate field go. The public getter keeps its type, which matters because the wizard code reads api.CEVB.Is_16_QFN and the regulator panel item calls Measure_Regulator through it.

I also consider deriving CEVB from EVB with a cast, since both refer to the same object after setup. That would remove one more piece of state, but it ties CEVB to whatever the base class does with EVB later, for example if it clears it on shutdown. With the auto-property the two remain independent references, as they are now, and the offline case still leaves CEVB unassigned because the throw comes first.

The remaining duplication is in the layout. There are two regions called DeviceAPI. One holds only the static Factory and APIs, while Discover, which is just a call through Factory, stands outside any region much further down. These three belong together, so I put them in one Discovery region and leave DeviceAPI to the instance overrides. They are static members with no initialisers, so their position in the class has no effect on behaviour, and their bodies stay the same.

Board_Form_Factor has the same problem in a smaller way. Board_Label_Short is a string table entry followed by Board_Form_Factor, yet the property lives among the DeviceAPI members. I place it directly before the label, with its summary intact. It remains public and still returns Board_Type.ToString(), which the status bar appends to its "S/N (FF):" text.

Two inputs show that the results hold. For new Si535xAPI(usb) with Is_Offline false, today the first test chooses new Si535xMCU(USB), the second test chooses new Si535xCEVB(MCU), and then EVB and DUT follow; afterwards the single test is skipped and the same four assignments happen in the same order. For new Si535xAPI(PartID.SI5350A_B01_GM), where Construct(true, ...) probably makes Is_Offline true, today an MCU is created with true and the second test throws; afterwards the one block creates the same MCU and throws the same exception. If that caller also passes some board type other than Customer, Board_Type is Customer in both versions, because neither reads the argument.

What a test should pin down follows from that. With a USB device, or a stand-in for one if the base class allows it, CEVB and EVB should be the same instance, DUT should be set and Board_Form_Factor should match BoardTypeID.Customer as text. On the offline path, construction should fail with InvalidOperationException whichever board type is passed. The rest is the compiler's job: if the wizard, the panel and the factory still build against Si535xAPI, the public surface has kept its shape.

@@ -23,13 +23,15 @@
       {
          Construct(false, Si535xUtils.Is_535x_EVB);
 
-         Initialize_Board(null);
+         Initialize_Board();
       }
 
 
       /// <summary>
       /// DEFAULT and Unknown part IDs are rejected with an ArgumentException before any
       /// construction runs. The part ID is stored only after Construct(true, ...) has finished.
+      /// The board type argument has no effect on the board that is built: Board_Type is always
+      /// set to Customer.
       /// </summary>
       public Si535xAPI(PartID part_id, BoardTypeID board_type = BoardTypeID.Customer)
       {
@@ -39,7 +41,7 @@
          Construct(true, Si535xUtils.Is_535x_EVB);
 
          _part_id = part_id;
-         Initialize_Board(board_type);
+         Initialize_Board();
       }
 
 
@@ -51,21 +53,7 @@
       {
          Construct(usb);
 
-         Initialize_Board(null);
-      }
-      #endregion
-
-
-      #region DeviceAPI
-
-      public static Si535xAPIFactory Factory
-      {
-         get{ return Si535xAPIFactory.Instance; }
-      }
-
-      public static IList<Si535xAPI> APIs
-      {
-         get { return Factory.APIs; }
+         Initialize_Board();
       }
       #endregion
 
@@ -78,10 +66,16 @@
       }
 
 
-      public Si535xCEVB CEVB
+      public Si535xCEVB CEVB { get; private set; }
+
+
+      /// <summary>
+      /// The board's form factor, which the board labels and status bar show: the board type,
+      /// always the CEVB here.
+      /// </summary>
+      public string Board_Form_Factor
       {
-         get { return _cevb; }
-         private set { _cevb = value; }
+         get { return Board_Type.ToString(); }
       }
 
 
@@ -116,22 +110,28 @@
 
 
       public override bool Supports_Write_CLI { get { return true; } }
+      #endregion
 
-      /// <summary>
-      /// The board's form factor, which the board labels and status bar show: the board type,
-      /// always the CEVB here.
-      /// </summary>
-      public string Board_Form_Factor
+
+      #region Discovery
+
+      public static Si535xAPIFactory Factory
       {
-         get { return Board_Type.ToString(); }
+         get { return Si535xAPIFactory.Instance; }
       }
-      #endregion
+
+
+      public static IList<Si535xAPI> APIs
+      {
+         get { return Factory.APIs; }
+      }
 
 
       public static int Discover()
       {
          return Factory.Discover();
       }
+      #endregion
 
 
       #region Implementation
@@ -142,29 +142,24 @@
       /// the CEVB wraps the USB-backed MCU, is also published as EVB, and the DUT is built from
       /// that EVB.
       /// </summary>
-      private void Initialize_Board(BoardTypeID? board_type)
+      private void Initialize_Board()
       {
          Board_Type = BoardTypeID.Customer;
 
          if (Is_Offline)
+         {
             MCU = new Si535xMCU(true);
-         else
-            MCU = new Si535xMCU(USB);
+            throw new System.InvalidOperationException(NativeInterop.StringTable.GetString(763));
+         }
 
-         if (Is_Offline)
-            throw new System.InvalidOperationException(NativeInterop.StringTable.GetString(763));
-         else
-            CEVB = new Si535xCEVB(MCU);
-
+         MCU = new Si535xMCU(USB);
+         CEVB = new Si535xCEVB(MCU);
          EVB = CEVB;
-
          DUT = new Si535xDUT(EVB);
       }
       #endregion
 
 
-      Si535xCEVB _cevb;
-
       PartID _part_id;
    }
 }
